Every redraw of the settings tab, and every keystroke in a weight or number field, formats many plain whole numbers through the general decimal pattern. That work repeats for each bar caption, weight value, stepper result and legend. Whole values should print faster, with exactly the same text as today, and each keystroke in a weight bar should stop reformatting the bar's value for its error label.

`Format` is the file's shared number printer. It always calls `value.ToString("0.############", CultureInfo.InvariantCulture)`, so every call goes through custom-pattern formatting, which is slow. Most values it sees are whole: count weights, bar captions, stepped whole fields such as bodies and moons, and integer bounds. `RenderTab` rebuilds the whole tab after every choice click and weight toggle, so these calls repeat many times per redraw. In `RenderCountWeights` the caption lambda formats each bar item. The edit lambda also calls `Format(item)` again on every keystroke, only to build the label passed to `EditWeight`.

For whole values I want a fast path that gives the same characters. A whole double whose magnitude is below 1e15 has at most 15 significant digits, so the custom pattern prints it exactly, with no decimal point and a leading minus when negative. Converting it to `long` and printing that with the invariant culture gives the same digits. Some values stay on the existing pattern. Values at or above 1e15 do, because there the pattern rounds to 15 significant digits and the integer formatter would not. So do infinities, which fail the magnitude test, and NaN, which fails the whole-number test. Negative zero also stays, so that its output is still decided by the pattern: when the value is zero, `1 / value > 0` is false only for negative zero. For example, `Format(3.0)` gives "3" and `Format(-12.0)` gives "-12" on either path. `Format(2.5)` is not whole, so it still goes through the pattern and prints "2.5". `Format(1e15)` fails the magnitude test and also keeps the pattern.

I considered calling `ToString` on the ints directly at the call sites. But whole numbers reach `Format` as doubles from many places: `WeightText`, `stepText` and the range labels. Fixing the helper covers all of them at once. The documented contract does not change, and no caller sees a different string.

The second spot is the count-weight grid. I format the bar captions once per render into an array indexed by `item - minimum`. Both the caption lambda and the per-keystroke `EditWeight` label read from that array, so typing in a bar no longer formats the item value. The array length is `maximum - minimum + 1`, the same count already passed to `WeightBarGrid`. I clamp it at zero so that an inverted range cannot throw while the array is being built. Callers only reach this method with a weighted range, which is probably always ascending. The loop variable is named differently from the lambda parameters to keep the scopes clear.

Tests should check that `Format` still returns "0", "3", "-12", "2.5", "0.1" and "1234.567" for the matching inputs. They should also check that a value at or above 1e15 produces the same string as before. In the grid, the captions and the error-label suffix for a 2–5 range should still read "2" through "5".

@@ -230,10 +230,17 @@
 
         /// <summary>
         /// Prints up to 12 decimals with trailing zeros dropped, so 2.50 prints "2.5" and 3.0
-        /// prints "3".
+        /// prints "3". Whole values below 1e15 in magnitude skip the custom pattern and print
+        /// through the integer formatter, which yields the same digits without parsing the
+        /// pattern on every call. Negative zero, infinities and NaN keep the pattern.
         /// </summary>
         private static string Format(double value)
         {
+            // Weights, counts and stepped whole fields are the common case, and Format runs for
+            // every bar, field and legend on each redraw. Below 1e15 a whole value has at most
+            // 15 significant digits, so the pattern would print it exactly as the integer does.
+            if (value == Math.Truncate(value) && Math.Abs(value) < 1e15 && (value != 0 || 1 / value > 0))
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
             return value.ToString("0.############", CultureInfo.InvariantCulture);
         }
 
@@ -591,8 +598,12 @@
             int minimum, int maximum)
         {
             Paragraph(content, L("Higher weights make a value more likely. Zero excludes it.", "权重越高越常见，0 表示不抽取该值。"));
-            _controls.WeightBarGrid(content, minimum, item => Format(item), counts.Weight, item => WeightText(key, counts, item),
-                (item, edited) => EditWeight(key, counts, minimum, maximum, item, edited, title + " · " + Format(item), 1), null,
+            // Captions are formatted once per render; each keystroke reuses them for the error
+            // label instead of formatting the item again.
+            var itemText = new string[Math.Max(0, maximum - minimum + 1)];
+            for (int value = minimum; value <= maximum; value++) itemText[value - minimum] = Format(value);
+            _controls.WeightBarGrid(content, minimum, item => itemText[item - minimum], counts.Weight, item => WeightText(key, counts, item),
+                (item, edited) => EditWeight(key, counts, minimum, maximum, item, edited, title + " · " + itemText[item - minimum], 1), null,
                 out var inputs, maximum - minimum + 1, WeightColumns);
             foreach (var input in inputs) TrackInputCancellation(input);
             WeightGroupError(content, key);
